When the server sends battle events before the battle scene has finished loading, they are lost. Right after the client is told to enter an online battle, the server can already send the battle start and the first spells, HP changes or hits. If no "BattleControl" object exists yet, these handlers quietly return, and the battle can begin without them. The start and the spell, HP, status, hit and expel events should be kept until the battle scene is ready, then delivered in the order they arrived. Events for a battle that is no longer current must not leak into a later one.

Today every battle handler in Remote has the same shape. DoBattleSpell, DoBattleUpdateHP, DoBattleUpdateStatus, DoBattleHit and DoBattleExpel check for a stored BattleData, look up "BattleControl" with GameObject.Find, and return if it is missing. If it exists, they pass the event to BattleControl or AIBattleControl depending on battle.IsYou. DoBattleStart skips the BattleData check but has the same early return. The class header says so directly: without a BattleData or without the object, the handlers do nothing.

That is a problem because of how a battle begins. DoEnterBattle only asks Main to switch to the battle scene, and a Unity scene switch does not finish before the next packets are handled. The packet layer calls DoBattleData, DoBattleStart and the per-turn handlers straight from whatever it has just read. Any of those that arrive in the gap land on a scene with no BattleControl and are thrown away. The BattleData survives, because DoBattleData only writes to Main.instance. The start call and any early spell or HP update do not survive. Losing DoBattleStart is the worst case, since BattleManager never hears that the battle began.

What I want is a small holding area for these events. When a handler finds no BattleControl, it stores a way to replay itself and returns. As soon as the object exists, the stored events run in arrival order, followed by whatever comes next. I use a Queue of Action, since System and System.Collections.Generic are already imported. Each stored action is just an anonymous delegate that calls the same public handler again with the captured arguments, for example delegate { DoBattleSpell( user_id, spell_id ); }. The file already builds delegates this way for the MSGBox callbacks.

I considered a different design: split each handler into a "find" part and a "deliver" part and queue only the delivery closure with a captured BattleControl or battle reference. Replaying the whole handler is better for two reasons. First, the BattleData check runs again at replay time, so an event held for a battle that Main has since dropped stays dropped. Second, IsYou is asked of whatever BattleData is current then. It also keeps each handler almost as it is. The only change is that the bare "return" after the failed Find becomes "queue and return", followed by a call that drains anything already held before this event is delivered.

That draining call needs care, because replaying a handler re-enters the same handler. Suppose a replayed DoBattleSpell called FlushPendingBattle again while the outer flush is running. The inner call would dequeue and run the later events first, and the outer event would be delivered last, which reverses the order. A _FlushingBattle flag prevents that: a nested flush returns at once, so each replayed handler delivers only its own event, and the outer loop moves to the next one. I reset the flag in a finally block, so an exception thrown by a battle control cannot leave every later flush silently disabled. The loop also counts only the events held when it starts. If a replayed handler somehow cannot find the object again and queues itself, the loop cannot spin forever.

Where to flush: ProcessEvents is the per-frame entry point, and probably TCP calls it every frame. So I flush there first, before _Packet.ProcessEvents. Events held from earlier frames then reach the freshly loaded scene before anything read in this frame. Each handler also flushes when it does find the object. That matters if the scene appears between the flush at the top of ProcessEvents and a handler running later in the same call. In practice it also protects the order for any caller that reaches a handler without going through ProcessEvents.

Stale events must not reach a later battle. I clear the queue in three places. The first is DoBattleData, just before the new BattleData is stored, because a new battle makes anything held for the old one meaningless. The second is DoLeaveBattle, before Main moves back to the wand screen. The third is OnDisconnected, because after a dropped connection nothing held belongs to a live match. Without that, an offline battle scene that also has a BattleControl could receive held online events while _RemoteBattle is still set.

The queue should not grow without limit if the battle scene never appears, for example after a failed scene load. I cap it at 64 entries, which is far more than the handful of events sent before a battle starts. When the cap is reached I drop the oldest entry rather than the newest. The later state, such as the latest HP or status, is the more useful one to keep.

DoBattleSuccess I leave alone. It also ends the match through BattleManager and opens the result panel on UITop. Holding it would mean holding those UI changes and the analytics call too, which is a separate decision. It still returns without effect when the object is missing, and the header comment now says that explicitly instead of covering it with the general rule. DoBattleSpell's inline comment about routing stays true, since the routing lines themselves do not change.

One example. The server sends DoBattleData for two users, then DoBattleStart, then DoBattleSpell with the opponent's user_id and spell_id 3, all before the battle scene has loaded. Today the BattleData is stored, and the start and the spell both return at the Find check, so nothing reaches the scene. With the queue, the start and the spell are held as two entries. On the first ProcessEvents after the scene has a BattleControl, BattleManager.DoBattleStart runs, then AIBattleControl.DoRemoteSpell( 3 ), in that order, before any newly read packet.

A second example: if 65 HP updates arrive while the object is absent, the first one is dropped and the remaining 64 are replayed. If DoBattleData for a new match arrives while events are held, all of them are discarded, and only events that arrive after it can be replayed.

The header comment and the DoBattleStart summary both describe the old "return without doing anything" behaviour, so both need rewording to match. I also document ProcessEvents, because it now does something beyond forwarding to the Packet. Nothing public changes shape. Every handler keeps its signature, and Connected, ConnectFailed, Disconnected and Disconnect behave exactly as before, so the login and TCP code see no difference.

A test should cover these cases. Events sent with no BattleControl present are delivered in arrival order once the object exists, and new events are never delivered ahead of held ones. The order survives the re-entrant flush. Clearing on DoBattleData, DoLeaveBattle and OnDisconnected discards held events. A held event is dropped at replay if _RemoteBattle has become null. The cap keeps only the newest 64 entries.

@@ -4,8 +4,11 @@
  * state to an in-between value and pass the call to the Packet; OnConnected and OnDisconnected set
  * the final value. The public Do* handlers read and write state shared on Main.instance, such as
  * the current user, friend list, room name list and remote battle, and refresh only the UI panels
- * that are open. The battle event handlers need DoBattleData to have stored a BattleData and need
- * a "BattleControl" object in the scene; without either they return without doing anything.
+ * that are open. The battle event handlers need DoBattleData to have stored a BattleData; without
+ * it they return without doing anything. DoBattleStart and the spell, HP, status, hit and expel
+ * events that arrive before a "BattleControl" object is in the scene are held (up to a limit) and
+ * replayed in arrival order once it appears; a new BattleData, leaving the battle or a disconnect
+ * drops them. DoBattleSuccess still returns without doing anything when the object is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,42 @@
     State _State;
     Packet _Packet;
 
+    // Battle events that arrive while no "BattleControl" object is in the scene, for example
+    // while the battle scene is still loading. They are replayed in the order they arrived.
+    const int MAX_PENDING_BATTLE = 64;
+    Queue<Action> _PendingBattle = new Queue<Action>();
+    bool _FlushingBattle;
+
+    /// <summary>
+    /// Holds a battle event until "BattleControl" exists. When MAX_PENDING_BATTLE events are
+    /// already held, the oldest one is dropped to make room.
+    /// </summary>
+    void QueueBattleEvent( Action action ) {
+        if( _PendingBattle.Count >= MAX_PENDING_BATTLE ) _PendingBattle.Dequeue();
+        _PendingBattle.Enqueue( action );
+    }
+
+    /// <summary>
+    /// Replays the held events once "BattleControl" exists. Each one calls its handler again, so
+    /// the BattleData check is made at replay time. A call made from a replayed handler returns at
+    /// once, which keeps the arrival order; only the events held at the start are replayed.
+    /// </summary>
+    void FlushPendingBattle() {
+        if( _FlushingBattle || _PendingBattle.Count == 0 ) return;
+        if( GameObject.Find( "BattleControl" ) == null ) return;
+
+        _FlushingBattle = true;
+        try {
+            int count = _PendingBattle.Count;
+            for( int i = 0; i < count && _PendingBattle.Count > 0; i++ ) {
+                var action = _PendingBattle.Dequeue();
+                action();
+            }
+        } finally {
+            _FlushingBattle = false;
+        }
+    }
+
     public Remote() {
         _Packet = new Packet( this );
         _State = State.DISCONNECTED;
@@ -69,6 +108,7 @@
 
     public void OnDisconnected() {
         _State = State.DISCONNECTED;
+        _PendingBattle.Clear();
     }
 
 
@@ -93,7 +133,12 @@
         return( _Packet.Failed );
     }
 
+    /// <summary>
+    /// Replays held battle events first, so they reach the battle scene before anything that
+    /// arrives in this call.
+    /// </summary>
     public void ProcessEvents() {
+        FlushPendingBattle();
         _Packet.ProcessEvents();
     }
 
@@ -247,6 +292,7 @@
 
 
     public void DoLeaveBattle() {
+        _PendingBattle.Clear();
         Main.instance.GoToWand();
     }
 
@@ -288,17 +334,24 @@
                 battle.user_status = data.status;
             }
         }
+        // Events held for an earlier battle must not reach this one.
+        _PendingBattle.Clear();
         Main.instance._RemoteBattle = battle;
 
         Main.instance._BattleType = "Player";
     }
 
     /// <summary>
-    /// Returns without effect when no "BattleControl" object is in the current scene.
+    /// When no "BattleControl" object is in the current scene yet, the start is held and replayed
+    /// once the object appears.
     /// </summary>
     public void DoBattleStart() {
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleStart(); } );
+            return;
+        }
+        FlushPendingBattle();
 
         var manager = battle_control.GetComponent<BattleManager>();
         manager.DoBattleStart();
@@ -314,7 +367,11 @@
         if( battle == null ) return;
 
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleSpell( user_id, spell_id ); } );
+            return;
+        }
+        FlushPendingBattle();
 
         if( battle.IsYou( user_id ) ) {
             var control = battle_control.GetComponent<BattleControl>();
@@ -334,7 +391,11 @@
         if( battle == null ) return;
 
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleUpdateHP( user_id, hp ); } );
+            return;
+        }
+        FlushPendingBattle();
 
         if( battle.IsYou( user_id ) ) {
             var control = battle_control.GetComponent<BattleControl>();
@@ -351,7 +412,11 @@
         if( battle == null ) return;
 
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleUpdateStatus( user_id, status ); } );
+            return;
+        }
+        FlushPendingBattle();
 
         if( battle.IsYou( user_id ) ) {
             var control = battle_control.GetComponent<BattleControl>();
@@ -368,7 +433,11 @@
         if( battle == null ) return;
 
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleHit( user_id, damage ); } );
+            return;
+        }
+        FlushPendingBattle();
 
         if( battle.IsYou( user_id ) ) {
             var control = battle_control.GetComponent<BattleControl>();
@@ -385,7 +454,11 @@
         if( battle == null ) return;
 
         var battle_control = GameObject.Find( "BattleControl" );
-        if( battle_control == null ) return;
+        if( battle_control == null ) {
+            QueueBattleEvent( delegate { DoBattleExpel( user_id ); } );
+            return;
+        }
+        FlushPendingBattle();
 
         if( battle.IsYou( user_id ) ) {
             var control = battle_control.GetComponent<BattleControl>();
